Downloading stored readings from the meter can hold a caller for a very long time. Every start request is repeated many times, each data wait may last ten minutes, and the whole attempt is tried up to ten times. Nothing shows how much data has come in, and once started it cannot be abandoned. Callers should be able to see whether a download is running and how many bytes it has received, and to call it off promptly. A cancelled download should return null and be distinguishable from a failed one. Downloads nobody cancels must behave as before.

The need comes from how long `downloadLogger` can keep its caller. It makes up to ten attempts and only leaves early when an attempt yields a list. Inside each attempt there are two further waits, one for the meter to enter logger mode and one for the block to arrive, and neither looks at anything a caller could set. Once the call begins, the only ways out are success, exhaustion or an exception.

The numbers are worse than the code looks at first glance. `startDownload` writes its start bytes up to 100 times, and after each write it loops while the `Seconds` component is at most 1, so each silent wait takes about two seconds. That is some 200 seconds per attempt, and ten attempts with no meter answering take more than half an hour. If the meter does answer and then goes quiet inside the block, the data wait runs to ten minutes, again multiplied by the retry loop.

Both waits pump `Application.DoEvents`, so the thread stays able to handle a button click or a timer tick during the download. A handler that wants to stop the download therefore gets a chance to run; it simply has nothing to call. A flag that the waiting loops test is the natural fit, and it needs no new thread and no change to the signature of `downloadLogger`.

I prefer this to shortening the limits. The ten-minute bound and the retry counts may be right for a full meter on a 9600 baud line, and lowering them would change the outcome for downloads that are merely slow. Letting the caller decide leaves every automatic limit where it is. Closing the port from outside is no substitute either, because the wait for data tests `loggerMode` and the clock, not the port.

The request goes through `cancelDownload`, which returns false when no download is running and true when the request has been taken. Refusing an idle request matters, because otherwise a click that lands just after a download finishes would look accepted. `downloadLogger` also clears the flag before it marks itself as running, so an old request never kills a new download.

The flags and the byte count are volatile. The caller may cancel from the pumping thread itself or from a different one, and the waiting loop has to see the new value in either case. A lock would add nothing here, since each field is a single independent value.

The loops need the test at each level. In `startDownload` the inner wait must stop, and the outer loop must not write another round of start bytes. In the data wait the condition gains the same test. The retry loop in `downloadLogger` must check it too, or a cancelled first attempt would be followed at once by a second one.

Take a cancel that arrives during the third start request with the meter silent. With the present lines `times` carries on to 100 and then nine more attempts follow. With the new lines the inner loop stops after the current `DoEvents`, the outer condition fails before `times` is incremented again, and the retry loop ends with `x` at 1. The result is null and `DownloadCancelled` is true.

Now take a block that stalls after 4000 bytes. At present `loggerMode` stays true, the loop spins until ten minutes are up, "wait data failed" is logged and the next attempt starts. Afterwards `DownloadedBytes` stays at 4000, which is the hint that the meter has stalled, and a cancel leaves the loop on its next test, logs "wait data cancelled" and returns null. Without a cancel the ten-minute path and its message are the same as now.

A cancel that comes too late deserves care. If the block has completed, `loggerMode` is already false, so the check after the wait lets the code go on to parsing. I keep that, because throwing away readings that have already been received helps nobody. In that case `downloadLogger` returns the list and `DownloadCancelled` stays false, so the property describes how the call ended and not whether someone asked.

Null already means that no readings were obtained, and the server's command controller takes the result of `downloadLogger` as a list, so null is the compatible answer for a cancelled run. An empty list would be wrong, since it counts as success. `DownloadCancelled` is what separates the two null cases, and it is reset at the start of every download.

For progress I expose the number of buffered bytes and not a percentage. The meter announces a size after the 0xBB byte, but I have not established that it counts bytes of the whole block, and a wrong percentage is worse than none. The count returns to zero with each new attempt. I take it once more after the existing 500 ms pause, so that the closing bytes are included before the block is parsed.

Cancelling only stops the waiting; it sends nothing to the meter. I leave `loggerMode` alone when the data wait is abandoned, so the receive side can probably collect the rest of the block in the logger buffer and leave that mode at its end byte. Clearing it early would probably push the remaining samples in among the ordinary messages. Starting a second download from inside the pumping loop is no safer than it is now, and `Downloading` at least lets a caller check first.

A test needs a simulated serial peer. It should pin down that cancelling with a silent peer returns null promptly and sets `DownloadCancelled`, that cancelling in the middle of a block does the same without another start request, and that `cancelDownload` returns false when idle. It should also check that a completed block still returns its readings when the request comes during the final pause, and that a fresh download after a cancelled one runs normally.

@@ -64,6 +64,21 @@
 
 	    private bool _downloadData;
 
+        /// <summary>
+        /// True from the start of downloadLogger until it returns. Volatile, like the three fields
+        /// below, because another thread may read it or cancel.
+        /// </summary>
+        private volatile bool _downloading;
+
+        /// <summary>
+        /// Set by cancelDownload and tested by every loop that waits for the logger block.
+        /// </summary>
+        private volatile bool _cancelDownload;
+
+        private volatile bool _downloadCancelled;
+
+        private volatile int _downloadedBytes;
+
         public string Com
 		{
 			get
@@ -129,6 +144,32 @@
         {
             get { return _settingCommand; }
             set { _settingCommand = value; }
+        }
+
+        /// <summary>
+        /// True while downloadLogger is running.
+        /// </summary>
+        public bool Downloading
+        {
+            get { return _downloading; }
+        }
+
+        /// <summary>
+        /// Bytes of the logger block received by the current or last download attempt. It goes
+        /// back to zero when a new attempt starts.
+        /// </summary>
+        public int DownloadedBytes
+        {
+            get { return _downloadedBytes; }
+        }
+
+        /// <summary>
+        /// True if the last downloadLogger call returned null after a cancel request. It stays
+        /// false if the readings were complete before the request took effect.
+        /// </summary>
+        public bool DownloadCancelled
+        {
+            get { return _downloadCancelled; }
         }
 
         public DateTime LastRealTimeReading = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -738,7 +779,7 @@
 
         /// <summary>
         /// Sends eight 0xAC bytes up to 100 times. Each time it pumps events until the receive
-        /// thread sets loggerMode on 0xBB.
+        /// thread sets loggerMode on 0xBB. A cancel request ends the waiting and the retries.
         /// </summary>
         private bool startDownload()
 		{
@@ -752,14 +793,14 @@
 		    var times = 0;
 		    _logger.Info("Start dowlnoad");
             Thread.Sleep(100);
-		    while (times++ < 100)
+		    while (!_cancelDownload && times++ < 100)
 		    {
 		        var dt = DateTime.Now;
                 _logger.Info("Retry " + times);
                 _serialPort.Write(b, 0, b.Length);
 		        // TimeSpan.Seconds is the whole-second component, so each wait lasts until about
 		        // two seconds have passed.
-		        while (loggerMode == false && (DateTime.Now - dt).Seconds <= 1)
+		        while (loggerMode == false && !_cancelDownload && (DateTime.Now - dt).Seconds <= 1)
 		        {
 		            Application.DoEvents();
 		        }
@@ -777,25 +818,53 @@
 
         /// <summary>
         /// Tries the full download up to ten times. An empty list counts as success and is returned
-        /// at once.
+        /// at once. After cancelDownload no further attempt is made and null is returned, with
+        /// DownloadCancelled set.
         /// </summary>
         public List<Device_readingVO> downloadLogger()
 		{
-		    for (int x = 0; x < 10; x++)
+		    // Cleared before _downloading is set, so a request left from an earlier download
+		    // cannot stop this one.
+		    _cancelDownload = false;
+		    _downloadCancelled = false;
+		    _downloading = true;
+		    try
 		    {
-                List<Device_readingVO> r = downloadLoggerDetail();
-                if (r != null)
-                {
-                    return r;
-                }
+		        for (int x = 0; x < 10 && !_cancelDownload; x++)
+		        {
+                    _downloadedBytes = 0;
+                    List<Device_readingVO> r = downloadLoggerDetail();
+                    if (r != null)
+                    {
+                        return r;
+                    }
+		        }
+		        _downloadCancelled = _cancelDownload;
+		        return null;
 		    }
-		    return null;
-
+		    finally
+		    {
+		        _downloading = false;
+		    }
 		}
 
         /// <summary>
+        /// Asks a running downloadLogger to give up. It returns false if no download is running.
+        /// Nothing is sent to the meter, only the waiting ends.
+        /// </summary>
+        public bool cancelDownload()
+        {
+            if (!_downloading)
+            {
+                return false;
+            }
+            _cancelDownload = true;
+            return true;
+        }
+
+        /// <summary>
         /// Enters logger mode, waits up to ten minutes for the receive thread to clear loggerMode
-        /// on 0xDD, then parses the block.
+        /// on 0xDD, then parses the block. A cancel request ends the wait with null.
         /// </summary>
         private List<Device_readingVO> downloadLoggerDetail()
 		{
@@ -808,8 +877,9 @@
             _logger.Info("Go to logger mode, waiting data...");
 
             DateTime dt = DateTime.Now;
-		    while (loggerMode && (DateTime.Now - dt).TotalMinutes < 10)
+		    while (loggerMode && !_cancelDownload && (DateTime.Now - dt).TotalMinutes < 10)
 		    {
+		        _downloadedBytes = _loggerPoll.Count;
 		        if (_loggerPoll.Count >= 3)
 		        {
 		            // Bytes 1 and 2 after 0xBB form a big-endian size. For example, 0x00 0x64
@@ -826,7 +896,9 @@
 		    }
             if (loggerMode)
             {
-                _logger.Info("wait data failed");
+                // loggerMode is left set, so the rest of a cancelled block still goes to the
+                // logger buffer and not to the message buffer.
+                _logger.Info(_cancelDownload ? "wait data cancelled" : "wait data failed");
                 return null;
             }
             _logger.Info("wait data completed");
@@ -835,6 +907,7 @@
                 // Gives the receive thread time to store the bytes after 0xDD before the block is
                 // parsed.
                 Thread.Sleep(500);
+                _downloadedBytes = _loggerPoll.Count;
                 List<Device_readingVO> r = processLogger();
 
                 return r;
